In MspUtil, the steps for handling COM objects are written out again at every use. The null check and release appear separately for the summary object, the record and the view, while the constructor and Dispose make their own release calls. ShowTables also fetches records in two places, and GetPackageCode carries a local variable just to return one value. This makes it easy to get one copy wrong when another COM object is added. Please state the release rule once and simplify both reading methods. Results, console output, exceptions and release order must stay as they are.

MspUtil holds COM objects and releases them by hand through Marshal.ReleaseComObject. That call now stands in six statements: one in the constructor's catch block, one in the finally block of GetPackageCode, two in the finally block of ShowTables and two in Dispose, which makes six calls across four members. Three of them are wrapped in the same four-line null check, and the other three have no check at all. The rule is always the same, namely to release the object if there is one, but a reader has to confirm it separately at each place.

The null checks are needed, so I cannot simply drop them. Marshal.ReleaseComObject throws when it is given null, and in both reading methods null is an ordinary state inside finally. If OpenView throws, both oView and oRecord are still null. When the loop in ShowTables ends normally, oRecord is null because that is the loop's exit condition. Without the check, the cleanup would throw on a normal run and would hide the first exception on a failed one.

I therefore want one private static method, ReleaseComObjects, that takes its arguments as params object[], walks them in order and releases every entry that is not null. ShowTables can then pass oRecord and oView in one call, and Dispose can pass m_oInstaller and m_oDatabase in one call. The argument order is the release order, so the record still goes before the view, and the installer still goes before the database.

The code also suggests a helper that takes a ref parameter and clears the variable after the release, because the constructor and Dispose both set m_oInstaller to null. I decide against it because Dispose does not clear m_oDatabase today. Clearing it would change which exception a read after Dispose raises: a released COM wrapper fails with InvalidComObjectException, while a null field fails with NullReferenceException. A refactoring should not alter that, so the two assignments to m_oInstaller stay in the callers and m_oDatabase keeps its reference.

One detail of params deserves a check. When GetPackageCode passes a single oSummaryInfo that is null, the helper must receive an array with one null entry and not a null array. The static type of the argument is WindowsInstaller.SummaryInfo, which has no implicit conversion to object[], so the compiler uses the expanded form and wraps the value. The foreach loop then sees one null entry and skips it. An untyped null literal would behave differently, but no call passes one.

In ShowTables, the Fetch call is written once before the loop and once at its end. Moving the assignment into the while condition leaves a single call with the same sequence. For a patch database whose `_Tables` view yields File and then Patch, the present lines call Fetch three times, print File and Patch, and stop on null. The new condition also makes three calls and prints the same two names. ClearData still runs on each record after its name is printed and before the next Fetch.

The failure path of that loop matters as well. Suppose the second Fetch throws after File has been printed. In both forms the assignment does not take place, so oRecord still refers to the first record, and finally releases that record and then the view. Records that the loop has already moved past are not released explicitly today, and I leave that as it is, because changing their lifetime is a separate decision. The comment at the top of the file says that each method releases the COM objects it creates, which is too broad for those records, so I reword it to say where the releases happen.

GetPackageCode uses strPackageCode only to carry a value past the finally block. Returning directly from inside try is equivalent, since finally still runs before control reaches the caller. If the summary is present and property 9 holds the string "{A1}", both forms return "{A1}". If property 9 holds the number 5, the as cast gives null in both forms. If the summary itself is null, both forms return string.Empty. I put parentheses around the cast so that the conditional expression is easy to read.

Dispose keeps its m_bDisposed guard, so a second call still does nothing. The only difference there is that a null m_oInstaller or m_oDatabase would now be skipped instead of causing an exception. I do not expect that case to occur, because the constructor rethrows when OpenDatabase fails, and the caller then never receives an instance to dispose. The constructor's catch block still releases the installer, clears the field and rethrows with a bare throw, so the original exception and its stack trace are kept.

Tests should pin down the three results of GetPackageCode: a string, null for a non-string value and string.Empty for a missing summary. With a real patch file, it is also worth checking that GetPackageCode followed by two Dispose calls raises nothing, and that opening a file that is not a valid patch still raises the exception from OpenDatabase. ShowTables is private, so its output probably has to be checked through reflection or by hand. The points to confirm there are the order of the printed names and that an empty result prints nothing.

@@ -1,8 +1,9 @@
 /*
  * MspUtil opens a Windows Installer patch file through late-bound COM and reads from it, while
  * MsiUtil accepts a path but does nothing with it. The constructor creates the installer object
- * and opens the database, and both stay held until Dispose releases them. GetPackageCode and
- * ShowTables each release the COM objects they create in their own finally blocks.
+ * and opens the database, and both stay held until Dispose releases them. Every release goes
+ * through ReleaseComObjects, which GetPackageCode and ShowTables call from their own finally
+ * blocks.
  */
 using System;
 using System.IO;
@@ -64,7 +65,7 @@
             }
             catch
             {
-                Marshal.ReleaseComObject(m_oInstaller);
+                ReleaseComObjects(m_oInstaller);
                 m_oInstaller = null;
                 throw;
             }
@@ -77,27 +78,18 @@
         /// </summary>
         public string GetPackageCode()
         {
-            string strPackageCode = string.Empty;
             WindowsInstaller.SummaryInfo oSummaryInfo = null;
 
             try
             {
                 oSummaryInfo = m_oDatabase[0];
 
-                if (oSummaryInfo != null)
-                {
-                    strPackageCode = oSummaryInfo[9] as string;
-                }
+                return oSummaryInfo != null ? (oSummaryInfo[9] as string) : string.Empty;
             }
             finally
             {
-                if (oSummaryInfo != null)
-                {
-                    Marshal.ReleaseComObject(oSummaryInfo);
-                }
+                ReleaseComObjects(oSummaryInfo);
             }
-
-            return strPackageCode;
         }
 
         private void ShowTables()
@@ -111,26 +103,15 @@
                 oView = m_oDatabase.OpenView("Select * from `_Tables`");
                 oView.Execute(null);
 
-                oRecord = oView.Fetch();
-
-                while (oRecord != null)
+                while ((oRecord = oView.Fetch()) != null)
                 {
                     Console.WriteLine(oRecord[1]);
                     oRecord.ClearData();
-                    oRecord = oView.Fetch();
                 }
             }
             finally
             {
-                if (oRecord != null)
-                {
-                    Marshal.ReleaseComObject(oRecord);
-                }
-
-                if (oView != null)
-                {
-                    Marshal.ReleaseComObject(oView);
-                }
+                ReleaseComObjects(oRecord, oView);
             }
 
         }
@@ -151,12 +132,25 @@
             // twice.
             if( !m_bDisposed )
             {
-                Marshal.ReleaseComObject(m_oInstaller);
+                ReleaseComObjects(m_oInstaller, m_oDatabase);
                 m_oInstaller = null;
 
-                Marshal.ReleaseComObject(m_oDatabase);
+                m_bDisposed = true;
+            }
+        }
 
-                m_bDisposed = true;
+        /// <summary>
+        /// Releases the given COM objects in the order they are passed. A null entry stands for an
+        /// object that was never obtained, and is skipped.
+        /// </summary>
+        private static void ReleaseComObjects(params object[] oComObjects)
+        {
+            foreach (object oComObject in oComObjects)
+            {
+                if (oComObject != null)
+                {
+                    Marshal.ReleaseComObject(oComObject);
+                }
             }
         }
 
